When an EnumArray is serialized, the rule for leaving out null and default values is written twice: once for the count in the map header and once for the pairs themselves. The two passes also step through the array differently, one by slot position and one by enum member. A change to either side could leave a header that disagrees with the pairs after it, which makes the map unreadable. Please have the rule stated once and have the count cover exactly the entries that get written. Output must stay the same wherever the count already matches.

The map header has to carry the number of pairs before any pair is written, so Serialize needs two passes over the array: one in GetCountWithValue and one in its own loop. That is a fair design for this format. The weak point is that nothing in the code ties the passes together. A comment says that GetCountWithValue applies the same test as the loop below, and that comment is the only thing that holds them in agreement.

The test itself is spelled in two forms. The writing loop skips an entry when val is null or equals default(TValue). The counting method skips null in one branch, reads the slot again, and then counts the value if it does not equal default(TValue). These are logically the same, but a reader has to work that out. Someone who changes what counts as an empty entry has to find both forms and invert one of them correctly.

The walk differs as well. The counting method goes from 0 up to array.Count and indexes by integer, while the writing loop goes through EnumCacheFor<TKey>.Members and indexes by each member's value. The two probably cover the same slots for ordinary enums, but that depends on how EnumArray sizes itself and on what Members contains. Sharing only the test would leave this second assumption in place, so I want the count to go through Members too.

My plan is a small private static predicate, ShouldWrite, which returns true when a value is neither null nor equal to default(TValue). Both passes ask it, and both reach the value through members[i].value. The explanation about an int entry of 0 moves to the predicate, since that is where the rule now lives. The counting method then has a single condition and reads each entry once, where today it reads a non-null slot twice.

The alternative that the code suggests is to collect the entries to write into a list first, take the header count from its length and write from it. That makes a mismatch impossible, but it allocates a list for every array serialized, and a formatter like this one is probably chosen partly to avoid such costs. Two light passes with one rule and one walk give the same agreement without that. Writing the header last would mean patching or shifting bytes already in the buffer, which is far more awkward than counting.

Take an int array over three members holding 5, 0 and 7. Today the count skips the 0 and gives 2, and the loop writes the pairs for 5 and 7. With ShouldWrite the answers are true, false and true, so the header is again 2 and the same pairs follow in the same order. For a string array holding "sword", null and null, the null branch skips two slots today and the header is 1. The predicate stops at its null check for those two, so Equals is never called on null and the header is still 1.

The results can differ only where the two walks disagree. Suppose Members offered a fourth name for the value that holds 5 while the array still had three slots. Today the header would say 2 and three pairs would follow. With the shared walk the header says 3, matching what is written. Whether any enum in the program has that shape still has to be checked, but wherever the present header equals the number of pairs, the new one is the same number, because the writing loop keeps its selection and order.

CharacterEquipData uses the formatter with string values and CharacterPropertyData with PropertyValue, and neither has to change, since the public methods keep their signatures and the predicate is private. A test should pin down that the header count equals the number of pairs for an array that mixes set and default values, for one that is entirely default, where the count is 0, and for one with null strings. An enum with two names for one value is worth a case too. The comments that describe the agreement need to be brought in line with the shared rule.

@@ -1,7 +1,8 @@
 /*
  * A MessagePack formatter that writes an EnumArray as a map from enum member name to value and
  * reads it back. Serialize counts the entries first, because the map header with its count must
- * precede the pairs, and then writes only the non-null, non-default values. Deserialize restores
+ * precede the pairs, and then writes only the non-null, non-default values. Both passes walk the
+ * enum members and ask ShouldWrite, so the count and the pairs agree. Deserialize restores
  * the named entries and fills every remaining null slot through the overridable
  * CreateDefaultValue.
  */
@@ -70,8 +71,8 @@
             }
 
             int startOffset = offset;
-            // GetCountWithValue applies the same null-or-default test as the loop below, which is
-            // what the header count must agree with.
+            // The header count must agree with the pairs written below, so GetCountWithValue walks
+            // the same members as the loop and applies the same ShouldWrite test.
             int count = GetCountWithValue(value);
 
             var formatter = formatterResolver.GetFormatterWithVerify<TValue>();
@@ -82,9 +83,7 @@
             for (int i = 0; i < members.Count; ++i)
             {
                 var val = value[members[i].value];
-                // Default values are left out. For example, an int entry of 0 is not written and
-                // reads back as default.
-                if (val == null || val.Equals(default(TValue)))
+                if (!ShouldWrite(val))
                 {
                     continue;
                 }
@@ -103,18 +102,25 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells whether a value gets a pair in the map. Null and default values are left out.
+        /// For example, an int entry of 0 is not written and reads back as default.
+        /// </summary>
+        private static bool ShouldWrite(TValue value)
+        {
+            return value != null && !value.Equals(default(TValue));
+        }
+
+        /// <summary>
+        /// Counts the pairs that Serialize writes for the array.
+        /// </summary>
         private int GetCountWithValue(TArray array)
         {
             int count = 0;
-            for (int i = 0; i < array.Count; ++i)
+            var members = EnumCacheFor<TKey>.Members;
+            for (int i = 0; i < members.Count; ++i)
             {
-                if (array[i] == null)
-                {
-                    continue;
-                }
-
-                var val = array[i];
-                if (!val.Equals(default(TValue)))
+                if (ShouldWrite(array[members[i].value]))
                 {
                     count++;
                 }
